Let callers choose the length of a text field that also has an alias. Today a field can be created with a length but no alias, or with an alias but no say over the length. Anyone who needs a text column with a readable caption and a known width must give up one of the two, or repair the field afterwards. It should be possible to ask for both when the field is created through AddFieldWithAlias. The length should be optional. Existing calls must keep compiling and send the same values to the tool, and a failure should be reported as it is now.

AddFieldWithAlias takes a table, a field name, a field type and an alias, and hands the Add Field tool seven values. The fourth, fifth and sixth are precision, scale and length, and all three are the literal 0. They are there only so that the alias lands in the seventh position, as the comment above the call says. A caller therefore has no way to influence the sixth value, although the tool is being given one on every call.

AddField has the opposite gap. When a length is present it sends table, name, type, 0, 0 and the length, and stops there, so the alias position is never filled. Between them the two methods cover a length alone and an alias alone, but not the combination. The need is real for text: a caption shown to a user and a limit on the stored characters are independent properties of the same column, and the tool accepts both in one run.

Two example inputs make this concrete. Suppose a caller wants a String field named Art with the alias Bodenart and room for 50 characters. Under the present lines the best it can do is call AddFieldWithAlias without the 50, and the tool receives the table, Art, TEXT, 0, 0, 0, Bodenart. With the length accepted, the same request sends the table, Art, TEXT, 0, 0, 50, Bodenart. The second input is the same call with no length: it sends 0, 0, 0 and the alias both before and after, which is the result I want for everyone who does not ask for a length.

I add the length as an optional int? at the end of AddFieldWithAlias, defaulting to null, and turn a missing value into 0 with the null-coalescing operator. Putting it last matters, because LayerLoaderZugeordneteFlaechen already calls this method for Double fields with the alias in fourth place. Those calls bind as they do today. The order differs from the tool's own, where length comes before alias, but compatibility weighs more, and callers can name the argument if they want the intent to be obvious.

The other route the code suggests is to give AddField an optional alias. I decide against it. AddField switches to a three-value call when there is no length, so an alias there would need a third shape of the argument list, and there would then be two ways to create an aliased field. AddFieldWithAlias already sends all the positions that are needed. Three of them are frozen at 0 and only the length needs to vary, so freeing that one is the smaller and clearer step.

While I am in these two methods, their second halves deserve attention. From the flags onward they are identical: the same tool name, the same null arguments, the same loop over the error messages and the same "Add field failed" exception. With length now possible on both paths, the only genuine difference between them is how the values are laid out. I let each method build its own list and pass it to a private RunAddField that executes the tool and reports failure. That way a text field with a length fails in the same manner whether or not it carries an alias. The log text and the exception text move over unchanged.

RunAddField takes the values as IEnumerable<string>, which is all that ExecuteToolAsync needs for its value argument. I add the System.Collections.Generic import explicitly rather than count on the project supplying it. If the project does already supply it globally, the extra line does no harm. The type lookup through GetFieldTypeText stays in the public methods, ahead of the tool run, so an unsupported type is still rejected before anything is executed.

There are a few edge cases around the value itself. An explicit 0 is equivalent to leaving the length out, since both send 0; the tool probably treats that as its default width, and I do not try to change it. A length passed with a numeric type is forwarded as given, which is also what AddField does with its length. The tool probably ignores it there. I do not add a check to one method that the other lacks, because two different rules for the same argument would surprise people. A negative length is likewise left for the tool to judge, and if it reports failure the caller gets the usual exception.

The comments need to follow the behaviour. The one in AddFieldWithAlias claims that the length is given as 0, which stops being true once a caller supplies one, so I reword it to say that only precision and scale are always 0 and that a missing length is sent as 0 as well. The header gains a sentence stating that a new field can have a length with or without an alias, because that is the first thing someone looking for this would want to know.

A test should create an aliased String field with a length of 50 and then read the field definition back, checking both the alias and the length, since checking just one would miss a swapped position. A second case should add an aliased Double field without a length and confirm that its type and alias come out right, which protects the existing calls. A third should provoke a failure through each public method, for instance with a field name the tool refuses, and expect the same "Add field failed" message from both. These need a real table and the geoprocessing framework, so they probably belong beside the existing tests that already call AddField.

@@ -2,8 +2,9 @@
  * Adds and deletes table fields through the Add Field and Delete Field tools, calling the
  * geoprocessing framework directly with no progress callback and no environment. Each method logs
  * every error message and throws on failure, and it returns nothing because the change is made to
- * the given table in place.
+ * the given table in place. A new field can be given a length, with or without an alias.
  */
+using System.Collections.Generic;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
 
@@ -20,40 +21,21 @@
             var parameters = !fieldLength.HasValue
                                  ? Geoprocessing.MakeValueArray(table, fieldName, fieldTypeText)
                                  : Geoprocessing.MakeValueArray(table, fieldName, fieldTypeText, 0, 0, fieldLength.Value);
-            var flags = GPExecuteToolFlags.None;
-            var result = await Geoprocessing.ExecuteToolAsync("management.AddField", parameters, null, null, null, flags);
-            if (result.IsFailed)
-            {
-                foreach (var message in result.ErrorMessages)
-                {
-                    Evdania.IO.Logger.Log.Message(
-                        $"Geoprocessing Error: Code = {message.ErrorCode}: {message.Text}");
-
-                }
-
-                throw new Exception("Add field failed");
-            }
+            await RunAddField(parameters);
         }
 
-        public static async Task AddFieldWithAlias(Table table, string fieldName, FieldType fieldType, string fieldAlias)
+        /// <remarks>
+        /// The length is meant for text fields, as in 50 for a TEXT field of 50 characters. It
+        /// comes last here, although the tool itself expects it before the alias.
+        /// </remarks>
+        public static async Task AddFieldWithAlias(Table table, string fieldName, FieldType fieldType, string fieldAlias,
+                                                   int? fieldLength = null)
         {
             var fieldTypeText = GetFieldTypeText(fieldType);
-            // Precision, scale and length are given as 0 so that the alias can take its position
-            // as the seventh parameter.
-            var parameters = Geoprocessing.MakeValueArray(table, fieldName, fieldTypeText, 0, 0, 0, fieldAlias);
-            var flags = GPExecuteToolFlags.None;
-            var result = await Geoprocessing.ExecuteToolAsync("management.AddField", parameters, null, null, null, flags);
-            if (result.IsFailed)
-            {
-                foreach (var message in result.ErrorMessages)
-                {
-                    Evdania.IO.Logger.Log.Message(
-                        $"Geoprocessing Error: Code = {message.ErrorCode}: {message.Text}");
-
-                }
-
-                throw new Exception("Add field failed");
-            }
+            // Precision and scale are always given as 0, and so is the length if there is none,
+            // so that the alias can take its position as the seventh parameter.
+            var parameters = Geoprocessing.MakeValueArray(table, fieldName, fieldTypeText, 0, 0, fieldLength ?? 0, fieldAlias);
+            await RunAddField(parameters);
         }
 
         public static async Task DeleteField(Table table, string fieldName)
@@ -70,6 +52,26 @@
                 }
 
                 throw new Exception("Delete field failed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the Add Field tool with parameters that are already in the order the tool expects.
+        /// Logs every error message and throws if the tool fails.
+        /// </summary>
+        private static async Task RunAddField(IEnumerable<string> parameters)
+        {
+            var flags = GPExecuteToolFlags.None;
+            var result = await Geoprocessing.ExecuteToolAsync("management.AddField", parameters, null, null, null, flags);
+            if (result.IsFailed)
+            {
+                foreach (var message in result.ErrorMessages)
+                {
+                    Evdania.IO.Logger.Log.Message(
+                        $"Geoprocessing Error: Code = {message.ErrorCode}: {message.Text}");
+                }
+
+                throw new Exception("Add field failed");
             }
         }
 
